In the console, a generated name for a log report says too little once the report has more than one filter or log. Only the first filter is ever named, and if that one no longer exists, the others are ignored. A report on two or more chosen logs gets just the generic name, so different reports look alike. The name should reflect all the filters, or failing that all the chosen logs and how many hosts they span. List names alphabetically without repeats, and keep long lists short. Reports with one filter or one log keep today's names.

The name is built in GenerateNameFromValues, and only when MainViewModel.IsConsole is true. It has two special cases. If FilterIds holds anything, it looks up FilterIds.Ids[0] and, when that resolves, returns the display type with that filter in brackets. If that yields nothing and ExplicitModels.Count is exactly 1, it returns the display type with that log's name in brackets. Everything else goes to the base method.

Both cases are written for a single item, while the data behind them is a list. FilterIds has a Count and an indexable Ids, and ExplicitModels is enumerated with a foreach that returns on its first pass. The index of zero and the comparison with 1 are the whole cause: the information is there, but the name stops reading it.

Take a report whose display type reads Event Logs, with filter ids 3 and 7, where 3 is a filter called Logons and 7 is one called Account Lockouts. The present code looks up only 3 and gives "Event Logs (Logons)". A second report with only filter 3 gets exactly the same name. With the new code the first becomes "Event Logs (Account Lockouts, Logons)", and the second stays "Event Logs (Logons)".

There is a sharper form of the same problem. If id 3 no longer resolves, the lookup gives null and the code moves on to the explicit logs without ever trying id 7. The name then hides a filter that is still attached. Resolving every id and keeping the ones that are found cures this without a special rule for stale ids.

For logs, take three explicit entries: System on host A, Security on host A and Security on host B. Count is 3, so the present code skips the branch and falls back to the base name. The new code collects the distinct log names, sorts them and counts the hosts, which gives "Event Logs (Security, System across 2 hosts)". If the entry for host B is absent, the result is "Event Logs (Security, System)", because one host adds nothing worth saying.

The obvious alternative for logs is to reuse GetExplicitLogsLabel, which already describes hosts and logs together. I decide against it for a name. It puts the logs of each host in brackets, so wrapping it would nest brackets, and it grows with every host. That level of detail suits a label; a name only has to tell reports apart at a glance. I leave that method as it is, so whoever displays its text sees no difference.

I also need a limit, since a report can hold many filters or logs and a name with all of them would be unwieldy. Three names followed by a count of the rest seems a fair balance. Five filters called A, B, C, D and E give "A, B, C and 2 more" inside the brackets. Exactly three names are shown in full, and a fourth turns into "and 1 more". The limit sits in one private constant, so it applies equally to filters and logs and is easy to adjust later.

I sort the names rather than keep the order of the ids. Two reports with the same filters attached in a different order then get the same name, and replacing an id cannot reshuffle the name of a report whose filters are still called the same. The cost is that the first filter in the list is no longer necessarily the first one named, and with more than three it can fall into the count. I accept that, because the position of an id means nothing to someone reading the name.

Repeats are dropped by name. For logs this matters a great deal: Security on twenty hosts should read "Security across 20 hosts" and not list Security over and over. For filters it only matters when two happen to share a name, and then printing it twice helps nobody. The trailing count is therefore a count of further distinct names, not of further ids or entries, and the comment on the joining helper says so.

The single-item names must stay exactly as they are. With one resolvable filter the joined text is just that filter's ToString(), placed in the same format string as before. With one explicit log the list has one entry and one host, so the result is again the display type, a space and the log in brackets. A log whose name is null still gives empty brackets, since string.Join treats a null entry as empty text, much as the concatenation does today.

Hosts need some care because the present name never reads them. I gather them in a HashSet, which accepts a null entry, so a log without a host cannot make naming fail where it succeeds now. Matching is case-sensitive, which follows the rule GetExplicitLogsLabel states for its host keys. That means "A" and "a" count as two hosts. It is not ideal, but a name that disagreed with the label about the same report would be more confusing.

The precedence stays the same: filters come first, and logs are considered only if no filter resolves. I consider showing both, but that would alter the name of every report that has one filter and one log, which works well enough now. The checks that FilterIds is not null and not empty also stay, so the filter collection in MainViewModel is consulted only when there is an id to resolve. Outside the console the base name is still what comes back.

Nothing is stored differently, since the new code only reads the child models and sorts lists it has built itself. What does change is the text of a newly generated name for a report with several filters or logs. The other log report models derive from this class, so they probably pick up the new names unless they generate their own. Whether a saved name is ever compared with a freshly generated one still has to be checked; if it is, older reports with several items could look as though someone had named them by hand.

Tests should pin the unchanged cases first: one filter, one log, and neither. Then come two filters given out of alphabetical order, a stale first id followed by a valid one, and two filters with the same name. For logs I want one log on two hosts, two logs on one host, and a duplicated entry, which should read like a single log. The boundary needs three names with no suffix and four with "and 1 more". Last, a report with both a resolvable filter and several logs should still be named after the filter alone.

@@ -5,7 +5,8 @@
  * models, so a new child must be added to each of them. SerializeOut always writes version 4,
  * while SerializeIn reads versions 0 to 4 and fills defaults for parts an older version lacks. The
  * class also keeps filter and data provider references in step when those objects are removed or
- * replaced, and builds display names and a host and log label.
+ * replaced, and builds display names, which list the filters or logs up to a limit, and a host and
+ * log label.
  */
 using XPlatformShared.Data;
 using System;
@@ -27,6 +28,11 @@
         private const byte VERSION_2 = 2;
         private const byte VERSION_3 = 3;
         private const byte VERSION_4 = 4;
+
+        /// <summary>
+        /// The most filter or log names spelled out in a generated report name.
+        /// </summary>
+        private const int MAX_NAMES_IN_REPORT_NAME = 3;
 
         public DateCriteriaModel DateCriteriaModel { get; private set; }
         public DayTimeXModel DayTimeXModel { get; private set; }
@@ -92,30 +98,31 @@
         }
 
         /// <summary>
-        /// Applies only in the console. If the first filter id resolves to a filter, the name is
-        /// "DisplayType (filter)". Otherwise, exactly one explicit log gives "DisplayType (log)".
-        /// Any other case falls back to the base name. Only the first filter id is looked at.
+        /// Applies only in the console. If any filter ids resolve to filters, the name is
+        /// "DisplayType (filters)". Otherwise, explicit logs give "DisplayType (logs)", with the
+        /// number of hosts added when there is more than one. With neither, the base name is used.
+        /// Example: Security on hosts A and B gives "DisplayType (Security across 2 hosts)".
         /// </summary>
         public override string GenerateNameFromValues()
         {
             if (MainViewModel.IsConsole)
             {
-                if (this.FilterIds != null && this.FilterIds.Count > 0)
-                {
-                    var filter = MainViewModel.Instance.FilterVMs.GetObjectModel(this.FilterIds.Ids[0]);
-                    if (null != filter)
+                List<string> filterNames = GetFilterNames();
+                if (filterNames.Count > 0)
+                {
+                    return string.Format("{0} ({1})", this.DisplayType, JoinNames(filterNames));
+                }
+
+                int hostCount;
+                List<string> logNames = GetExplicitLogNames(out hostCount);
+                if (logNames.Count > 0)
+                {
+                    string logsText = JoinNames(logNames);
+                    if (hostCount > 1)
                     {
-                        return string.Format("{0} ({1})", this.DisplayType, filter.ToString());
+                        logsText += " across " + hostCount + " hosts";
                     }
-                }
-
-                if (this.ExplicitModels.Count == 1)
-                {
-                    // The loop returns on its first and only item.
-                    foreach (var explicitModel in this.ExplicitModels.Items)
-                    {
-                        return this.DisplayType + " (" + explicitModel.Log + ")";
-                    }
+                    return this.DisplayType + " (" + logsText + ")";
                 }
             }
             return base.GenerateNameFromValues();
@@ -259,6 +266,42 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gives each explicit log name once, sorted, and counts the hosts the logs come from.
+        /// Hosts are matched case-sensitively, as in GetExplicitLogsLabel.
+        /// </summary>
+        private List<string> GetExplicitLogNames(out int hostCount)
+        {
+            List<string> logNames = new List<string>();
+            HashSet<string> hosts = new HashSet<string>();
+            foreach (var explicitModel in this.ExplicitModels.Items)
+            {
+                hosts.Add(explicitModel.Host);
+                if (false == logNames.Contains(explicitModel.Log))
+                {
+                    logNames.Add(explicitModel.Log);
+                }
+            }
+            logNames.Sort();
+            hostCount = hosts.Count;
+            return logNames;
+        }
+
+        /// <summary>
+        /// Joins the names up to the limit and gives the number of further names, if any. Example:
+        /// five names A to E give "A, B, C and 2 more".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MAX_NAMES_IN_REPORT_NAME));
+            int remaining = names.Count - MAX_NAMES_IN_REPORT_NAME;
+            if (remaining > 0)
+            {
+                joined += " and " + remaining + " more";
+            }
+            return joined;
+        }
+
         public FilterOptionTypes FilterOption
         {
             get { return this.filterOption; }
@@ -346,6 +389,28 @@
         }
 
         /// <summary>
+        /// Gives the name of each filter that FilterIds resolves to, once and sorted. Ids without
+        /// a filter are left out.
+        /// </summary>
+        private List<string> GetFilterNames()
+        {
+            List<string> filterNames = new List<string>();
+            if (this.FilterIds != null && this.FilterIds.Count > 0)
+            {
+                foreach (uint filterId in this.FilterIds.Ids)
+                {
+                    var filter = MainViewModel.Instance.FilterVMs.GetObjectModel(filterId);
+                    if (null != filter && false == filterNames.Contains(filter.ToString()))
+                    {
+                        filterNames.Add(filter.ToString());
+                    }
+                }
+            }
+            filterNames.Sort();
+            return filterNames;
+        }
+
+        /// <summary>
         /// Search the kvps for the filters currently associated with this model.  If the filter is found,
         /// then replace the current filter id with the new one.
         /// </summary>
